The equipment sale card shows its diamond price in the same colour whether or not the player has enough diamonds to pay it, so nothing on the card says beforehand that the purchase is out of reach. Make the price stand out, red by default and adjustable per card, when the balance does not cover it. It should return to its usual colour once the balance does, including while the card stays on screen and diamonds are gained or spent elsewhere. A card showing the price "0" keeps its usual colour. Price texts stay the same.

SetPrice only ever writes text. It finds txtPrice under btnBuy, and for saleIndex 0 with exactly 50 sales left it writes "0" and returns; in every other case it writes the result of GetEquipPrice. The colour is whatever the label already has, and the balance plays no part. A player with too few diamonds therefore sees the same price as one who can pay, and has to tap to find out.

Take a card in slot 1 with a price of 30 and a player holding 20 diamonds. Today the label reads "30" in its usual colour, and it looks identical if the player holds 500. With the new lines the text is still "30", but CheckDimondEnough is asked about -30. If it answers false, as it should for a balance of 20, the label takes shortPriceColor, which is red unless someone changes it in the inspector. At 500 the answer should be true and the label keeps its own colour.

The question goes to GameDataManager.CheckDimondEnough with the negated price. This class already calls it in that form, so the sign convention is settled and I don't compare balances myself. Whether holding exactly the price counts as enough is left to that method, which keeps the card from having its own opinion on the boundary. I am assuming the check is free of side effects, as its name suggests. That still has to be checked, because it now runs repeatedly.

The zero price needs separate care. For slot 0 with 50 left the label says "0", and a red "0" would tell the player that nothing is too expensive. I record in isZeroPriceShown whether that branch was taken, and the colour step skips the balance question when it is set. With 49 left the same card shows the normal price and is judged like any other. The flag follows what the label currently says, so text and colour cannot disagree even if the count moves before the next SetPrice.

SetPrice currently looks up the label separately in each branch and leaves early in one of them. Colouring has to happen on both paths, because a card that was red may later show "0", and the other way round. I fold the two lookups into one and let both branches fall through to RefreshPriceColor. The condition stays exactly as it is: GetSaleCountLeft(0) is consulted only when saleIndex is 0, and only the value 50 gives "0".

Setting the colour in SetPrice alone is not enough. LoadEquipInfo calls it once, and the redraw after a purchase probably calls it again, but diamonds can also change through another card or a top-up while this one is on screen. The warning would then be wrong in either direction, which is worse than having none. A balance-changed event would be neater, but I know of none I can rely on in GameDataManager, so the card checks again every half second in a coroutine. That costs one lookup and one comparison, and assigning an unchanged colour to a Text does not trigger a rebuild. It waits in real time so that a paused time scale does not freeze the colour.

LoadEquipInfo can be called more than once on the same card, and each call would otherwise leave another endless loop running. I keep the Coroutine in priceWatch and stop the previous one before starting the next. It starts after SetPrice, when equipData is loaded and the label is filled in. Unity stops coroutines when the object is deactivated, so a card that is hidden and shown again without reloading keeps its last colour until the next SetPrice. I accept that rather than add an OnEnable, which could hide one in EquipPushBase.

The usual colour has to come from the label, not from a constant, since it was chosen in the prefab. It is saved the first time RefreshPriceColor runs and never again; saving it on every call would pick up red as the usual colour after the first shortage, and the label would never recover. shortPriceColor is a public field with a default, so existing prefabs get red without being touched.

Callers are unaffected. EquipSaleIapItem passes three arguments to LoadEquipInfo and then subscribes to buyEquipEventHandler, and the shop test calls ClickBuyEquip directly; none of those signatures change. The new coroutine needs IEnumerator, so System.Collections has to be imported alongside the generic namespace. The header comment gains a sentence about the colour.

A test should load a card the player cannot afford and expect the same price text with shortPriceColor, then raise the balance, wait a little over half a second and expect the original colour back. A second case should load the card again while it is red and check that it still recovers, which pins the one-time save. A third should use slot 0 with 50 left and an empty balance, expecting "0" in the usual colour, and then 49 left, expecting the real price marked as short.

@@ -4,9 +4,11 @@
  * class helpers. A buy click is locked for one second and then takes one of two paths: offline
  * spends diamonds locally, and online sends a transaction and waits up to ten seconds for the
  * server. A successful purchase counts the sale, redraws the card, plays effects, raises
- * buyEquipEventHandler and opens the reward panel.
+ * buyEquipEventHandler and opens the reward panel. While the card is active, the price changes
+ * colour whenever the player's diamonds do not cover it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,13 @@
     public Image imgEquipShow;
     public int iapId = 0;
     public int saleIndex = 0;//0: fuli 1: ad
+    public Color shortPriceColor = Color.red;//price color when diamonds are not enough
+
+    // The label's own color, saved once before the first tint so that it can be restored.
+    private Color normalPriceColor;
+    private bool isPriceColorSaved = false;
+    private bool isZeroPriceShown = false;
+    private Coroutine priceWatch = null;
 
     public delegate void BuyEquipEventHandler(object sender, EventArgs e);
     /// <summary>
@@ -39,6 +48,12 @@
         RfreshCompare();
         SetEquipLevInfo();
         SetPrice();
+        // A card can be loaded again, so the previous watch is stopped first.
+        if (priceWatch != null)
+        {
+            StopCoroutine(priceWatch);
+        }
+        priceWatch = StartCoroutine(WatchPriceColor());
         StartCoroutine(StartEquipShowDelay(0.1f));
         RefreshCardLeft();
         SetName();
@@ -72,22 +87,45 @@
 
     protected void SetPrice()
     {
+        Text txtPrice = btnBuy.transform.Find("txtPrice").GetComponent<Text>();
         //first buy is free.
-        if (saleIndex == 0)
-        {
-            // Reads slot 0 directly, and the price "0" shows only when the count is exactly 50;
-            // any other count falls through to the normal price.
-            int leftNum = EquipDataManager.GetSaleCountLeft(0);
-            if (leftNum == 50)
-            {
-                Text txtBuyPrice = btnBuy.transform.Find("txtPrice").GetComponent<Text>();
-                txtBuyPrice.text = "0";
-                return;
-            }
-        }
-
+        // Reads slot 0 directly, and the price "0" shows only when the count is exactly 50;
+        // any other count gets the normal price.
+        isZeroPriceShown = saleIndex == 0 && EquipDataManager.GetSaleCountLeft(0) == 50;
+        if (isZeroPriceShown)
+        {
+            txtPrice.text = "0";
+        }
+        else
+        {
+            txtPrice.text = EquipDataManager.GetEquipPrice(equipData.id).ToString();
+        }
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
         Text txtPrice = btnBuy.transform.Find("txtPrice").GetComponent<Text>();
-        txtPrice.text = EquipDataManager.GetEquipPrice(equipData.id).ToString();
+        if (!isPriceColorSaved)
+        {
+            normalPriceColor = txtPrice.color;
+            isPriceColorSaved = true;
+        }
+
+        // A shown price of "0" is never marked as too expensive.
+        bool isShort = !isZeroPriceShown
+            && !GameDataManager.CheckDimondEnough(-EquipDataManager.GetEquipPrice(equipData.id));
+        txtPrice.color = isShort ? shortPriceColor : normalPriceColor;
+    }
+
+    private IEnumerator WatchPriceColor()
+    {
+        // Diamonds can change outside this card, so the color is checked again twice a second.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(0.5f);
+            RefreshPriceColor();
+        }
     }
 
     protected void RefreshCardLeft()
